Category lists can only come back in the order we picked for callers. Listing all categories by a column is always ascending, the walk below a parent always puts siblings in ascending name order, and filtering by a field gives no order at all. Someone who wants the newest categories first, or a tree with siblings by creation date, has to re-sort afterwards, which is awkward for a tree. Let callers choose the direction for the full list, and both column and direction for the tree walk and the field filter. Existing calls must keep returning what they return today.

The ordering of category lists is fixed inside the lookups. GetAll(CategoryItem.Field) lets the caller name the column but always hands Ascending to AddOrderBy. GetAll(int) fixes both halves, Name and Ascending. GetByField adds only a WHERE before calling GetAll(qb), so its matches arrive in whatever order the database happens to produce. The builder already accepts a sorting value next to the column name, so the restriction comes from these methods and not from the query layer.

For a flat list a caller could work around this by building its own SelectQueryBuilder and handing it to GetAll. That is clumsy for a simple descending list, and it is no help for the tree, because the tree is put together from one query per parent. No single ORDER BY supplied from outside reaches those queries.

Sorting the tree afterwards is worse than it sounds. Take parent 0 with children A and B, where A has children A1 and A2. The present walk yields A, A1, A2, B. Reversing that list gives B, A2, A1, A, which puts the children ahead of their parent and breaks the depth-first shape. To get siblings in descending order while each child still follows its parent, the direction has to be applied inside the walk.

So I want the column and direction as arguments where the queries are built. I prefer extra overloads to optional parameters. The existing signatures then stay exactly as they are, already compiled callers keep working, and nothing depends on a newer compiler. The one-argument GetAll(CategoryItem.Field) forwards Ascending, and GetAll(int) forwards Name and Ascending, so both build the same ORDER BY as before and each walk is still written only once.

The recursion is the place where this is easy to get wrong. The inner call is GetAll(i.Id) today, and if it stayed that way the chosen order would apply to the first level only. For the same tree sorted on Name descending, the result would be B, A, A1, A2. Passing orderByField and sorting along at each level gives B, A, A2, A1, which is what a caller asking for descending siblings expects. The number of queries is unchanged, one for the starting parent and one for each category visited.

The tree result is still not globally sorted on the column. With CreatedDate descending, an old child of a new category comes before a top-level category created between the two. That is inherent in a depth-first list, and the doc comment should say that only siblings are compared with each other. Sorting siblings on ParentCategoryID is allowed but tells the caller nothing, since they all share one value.

GetByField is different because it has no order at present. I don't want to give it a default one: that would change its query for everybody, and the task asks for current results to stay. It therefore keeps its three-argument form untouched and gains a five-argument form with the same AddWhere followed by an AddOrderBy. The sort column is separate from the filter column, so a caller can filter on ParentCategoryID and sort on CreatedDate.

One overload trap deserves a comment. In C#, a literal 0 converts implicitly to any enum type. GetAll(0) still binds to the int version, because int is the exact match. With two arguments, however, the only candidate takes a CategoryItem.Field first, so GetAll(0, sorting) compiles and reads the zero as a column instead of a parent ID. The three-argument form takes an int first and has no such confusion. I'd rather document this than add a two-argument tree overload, which would only make the family of GetAll methods harder to read.

Ties are left alone. Two categories with the same value in the sort column can come back in either order, as is already the case for GetAll(CategoryItem.Field) on a column with repeated values. Other parts of the program look categories up one at a time through GetItem and GetItemID, and neither needs a new argument, so those calls are unaffected.

Tests should pin the compatible side first: GetAll(0) on the sample tree gives A, A1, A2, B, and the single-column list is still ascending. Next come the new forms: Name descending from parent 0 gives B, A, A2, A1, which fails if the recursion drops its arguments. A GetByField call on one parent, sorted on CreatedDate in each direction, should return the same rows in opposite orders when the dates are distinct.

@@ -1,7 +1,9 @@
 /*
  * Reads and creates rows of the Category table as CategoryItem objects. Every query goes through
  * GetAll(SelectQueryBuilder), which points the builder at the table, runs it and maps each row;
- * the other lookups only add a WHERE or ORDER BY before calling it. GetItem and GetItemID treat
+ * the other lookups only add a WHERE or ORDER BY before calling it. Listing by column is
+ * ascending unless the caller passes a direction; the tree walk and GetByField have overloads
+ * that take both the column and the direction to sort on. GetItem and GetItemID treat
  * anything other than exactly one match as not found. AddNew relies on that to refuse a name
  * already in use before inserting the row and reading it back by name.
  */
@@ -47,9 +49,19 @@
 
         public static IList<CategoryItem> GetAll(CategoryItem.Field orderByField)
         {
+            return GetAll(orderByField, CodeEngine.Framework.QueryBuilder.Enums.Sorting.Ascending);
+        }
+
+        /// <summary>
+        /// Returns every category as a flat list, sorted on one column in the given direction. A
+        /// literal 0 as first argument is taken as a column here, not as a parent ID; the tree walk
+        /// needs the overload that takes the parent, the column and the direction.
+        /// </summary>
+        public static IList<CategoryItem> GetAll(CategoryItem.Field orderByField, CodeEngine.Framework.QueryBuilder.Enums.Sorting sorting)
+        {
             SelectQueryBuilder qb = new SelectQueryBuilder();
             qb.SelectFromTable(TableName);
-            qb.AddOrderBy(orderByField.ToString(), CodeEngine.Framework.QueryBuilder.Enums.Sorting.Ascending);
+            qb.AddOrderBy(orderByField.ToString(), sorting);
 
             return GetAll(qb);
         }
@@ -67,17 +79,30 @@
         /// </summary>
         public static IList<CategoryItem> GetAll(int parentCategoryId)
         {
+            return GetAll(parentCategoryId, CategoryItem.Field.Name, CodeEngine.Framework.QueryBuilder.Enums.Sorting.Ascending);
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first like the overload above, but orders the siblings at every
+        /// level on the given column and direction. Only siblings are compared with each other: a
+        /// child still follows its own parent, so the list as a whole is not sorted on that column.
+        /// For example, parent 0 with children A and B, where A has children A1 and A2, yields
+        /// B, A, A2, A1 when sorted on name in descending order.
+        /// </summary>
+        public static IList<CategoryItem> GetAll(int parentCategoryId, CategoryItem.Field orderByField, CodeEngine.Framework.QueryBuilder.Enums.Sorting sorting)
+        {
             List<CategoryItem> list = new List<CategoryItem>();
 
             SelectQueryBuilder qb = new SelectQueryBuilder();
             qb.SelectFromTable(TableName);
             qb.AddWhere(CategoryItem.Field.ParentCategoryID.ToString(), CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, parentCategoryId);
-            qb.AddOrderBy(CategoryItem.Field.Name.ToString(), CodeEngine.Framework.QueryBuilder.Enums.Sorting.Ascending);
+            qb.AddOrderBy(orderByField.ToString(), sorting);
             IList<CategoryItem> l = Category.GetAll(qb);
             foreach (CategoryItem i in l)
             {
                 list.Add(i);
-                IList<CategoryItem> c = GetAll(i.Id);
+                // Pass the order on, so that deeper levels are sorted the same way as this one.
+                IList<CategoryItem> c = GetAll(i.Id, orderByField, sorting);
                 if (c != null) list.AddRange(c);
             }
             return list;
@@ -136,6 +161,19 @@
         {
             SelectQueryBuilder qb = new SelectQueryBuilder();
             qb.AddWhere(field.ToString(), @operator, compareValue);
+            return GetAll(qb);
+        }
+
+        /// <summary>
+        /// Returns the same matches as the overload above, sorted on one column in the given
+        /// direction. The sort column does not have to be the column that is compared, so the
+        /// children of one parent can be listed by creation date, for example.
+        /// </summary>
+        public static IList<CategoryItem> GetByField(CategoryItem.Field field, CodeEngine.Framework.QueryBuilder.Enums.Comparison @operator, object compareValue, CategoryItem.Field orderByField, CodeEngine.Framework.QueryBuilder.Enums.Sorting sorting)
+        {
+            SelectQueryBuilder qb = new SelectQueryBuilder();
+            qb.AddWhere(field.ToString(), @operator, compareValue);
+            qb.AddOrderBy(orderByField.ToString(), sorting);
             return GetAll(qb);
         }
 
